The text driver trusts every command line. A bad number, such as "wait abc" or "swipe x 5", or a missing one, such as a bare "wait", throws out of the read loop and ends the session. This happens even for commands that take no offset: "recenter 2 foo" fails on its third word. Numbers are also read in the machine's culture, so "0.5" can mean five on some systems. Extra or missing arguments are silently ignored. Instead, each malformed line should be rejected with that command's usage and leave the game untouched. The loop should keep running.

Right now `Command` parses arguments before it knows which command it has. Any line of three or more words has words 1 and 2 run through `float.Parse` to build `offset`. Any line of two or more words has word 1 parsed again for `number`. Only after that does the switch look at the first word. Garbage in the second or third position therefore throws a `FormatException`, whether or not the command uses those words. "recenter 2 foo" never reaches `Recenter`. "wait" with no argument indexes `words[1]` and throws an `IndexOutOfRangeException`. Nothing in `Main` catches either exception, so the session ends on one typo.

The second problem is culture. `float.Parse(string)` uses the current culture and the default style, and that style allows thousands separators. Under a culture that writes decimals with a comma, "wait 0.5" treats the dot as a group separator and waits five seconds. Under an English culture, "wait 0,5" does the same from the other side. Scripts piped into this driver read differently depending on the machine that runs them.

The third problem is quieter. Argument counts are never checked. "swipe 100" has only two words, so `offset` stays zero, and the swipe becomes a tap that prints an empty line as if all went well. "play 1" and "up 3" are accepted too, with the extra words dropped. A user who believes "up 3" moves three cells gets one move and no hint that anything was ignored.

What I want is a description of each command's accepted forms, checked before anything touches the game. Each accepted command gets an entry holding the argument counts it allows and a one-line usage. `Command` looks up the first word, parses every argument as a number, and checks the count against the entry. The switch only runs when all of that passes. A rejected line then costs nothing: no touch is sent, no key goes to the engine, and `Engine.Run` is not called.

One alternative the code suggests is to wrap the existing parsing in a try/catch inside `Main` and print the help on any exception. That stops the crash but keeps the culture problem. It still accepts "swipe 100" silently. It could also swallow real exceptions raised by `GameLogic` or the engine, which are worth seeing. Another option is to sprinkle `float.TryParse` calls into each case. That scatters the rules across the switch and leaves the offset parse before the switch. A table keeps the rules in one place, and the usage text sits next to the counts it describes.

For the table entries, I give each command the forms it really supports today and nothing more. "tap" and "swipe" share a case, so both work bare and with a dx dy pair: "tap [dx dy]" and "swipe [dx dy]". "drag" without numbers presses and holds at the centre, which stays allowed. "recenter" and "scroll" fall back to 0 without an argument, so their argument is optional. "wait" needs exactly one number, because today's code already cannot run without it. Everything else takes no arguments. The movement keys live in the existing `keys` dictionary rather than the table. A key word gets a zero-argument form built on the spot, with the word itself as usage. That avoids listing the eight keys twice.

Unknown first words keep today's response: the whole help, not a usage line. `Main`'s comment about "quit now" being passed on, rejected and printing the help stays true. A known command with bad arguments gets "usage: " followed by its form. That tells the user which part was wrong without repeating every command.

To carry that difference out of `Command`, I change its result from a bool to a string. It returns null when the line was accepted, or else the text to print. `Command` is private and only `Main` calls it, so the new signature breaks nothing. `Main` prints the result or an empty line, then calls `Show` as before. An accepted line prints the same blank line it does now, and `Show` still follows every non-blank line, accepted or not.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That requires the new `System.Globalization` import. The style allows a sign, a decimal point and an exponent, but not thousands separators, so "0,5" is rejected rather than read as five. I also reject NaN and infinities. "wait NaN" would otherwise parse and hand the engine a duration it cannot sensibly run, and an infinite offset would put the pointer nowhere.

Once arguments are parsed into a float array, `offset` and `number` come from that array instead of the raw words. `offset` is built when there are exactly two arguments and is zero otherwise. The only commands that accept two arguments are tap, swipe and drag, so the offset now exists only where it is used. `number` is the single argument truncated toward zero, or 0 when there is none. "scroll 2.7" still selects index 2, so that comment stays accurate. `wait` reads `args[0]`, which the count check guarantees is present. The comment that says the offset is parsed for every command with three or more words becomes false, so I rewrite it. The tap comment also claims tap has no offset, which was never quite true given the shared case. It now says tap without numbers releases where it pressed.

Two examples. Take "swipe 100 -50". Today it presses at (540, 960, 0), steps, releases at (640, 910, 0), runs half a second, and prints an empty line. With the table it passes both checks and does exactly the same. Now take "wait" alone. Today it throws out of `Main`. With the table the count 0 is not in wait's allowed counts {1}, so it prints "usage: wait seconds". Nothing runs, `Show` prints the current screen, and the loop reads the next line. Likewise "swipe 100" becomes "usage: swipe [dx dy]" instead of a silent tap. "recenter 2 foo" becomes "usage: recenter [id]" instead of an exception.

There are a few behaviours a user will notice. Lines that used to be accepted with stray words, like "play 1", "up 3" or "tap 5", are now rejected with their usage. Under a comma-decimal culture, "wait 0.5" now means half a second rather than five. I want to state both plainly in the task, since a script relying on the old leniency would see the difference. The default branch of the switch no longer needs its own `ContainsKey` check, because the lookup at the top has already rejected every unknown word. Only a key word can reach it. I also update the file header and the comment above `keys` to say that rejected lines print the help or a usage and leave the game as it was.

A test should pin down several things. Each usage line appears for a wrong count and for a non-numeric argument. A rejected line leaves the player's reported cell unchanged. Unknown words still print the full help. "0.5" and "1e-1" parse the same on any culture while "0,5" and "NaN" are rejected. "tap", "drag" and "recenter" still work with no arguments. "scroll 2.7" still selects 2.

@@ -1,12 +1,15 @@
 /*
  * Drives the game from text: Main boots the level that Scene builds, runs half a second of frames,
- * then reads one command per line until input ends or the line is quit. Command turns each command
+ * then reads one command per line until input ends or the line is quit. A line whose first word is
+ * unknown prints the help, and one whose arguments do not fit its command prints that command's
+ * usage; either way the game is left as it was. Command turns each accepted command
  * into a simulated press, a key release or a direct call on GameLogic, UIGame or a panel, then
  * advances the engine. Show prints every non-empty label, each texture's size and the player's
  * grid cell after each non-blank line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Sybetro;
 
@@ -28,13 +31,51 @@
 	static readonly Vector3 centre = new Vector3(540, 960, 0);
 
 	/// <summary>
-	/// The default branch of Command turns these words into a key release sent to the engine; any
-	/// other unknown first word is rejected.
+	/// The default branch of Command turns these words into a key release sent to the engine; they
+	/// take no arguments, and any other first word missing from syntax is rejected with the help.
 	/// </summary>
 	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
 	{
 		{ "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow },
 		{ "w", KeyCode.W }, { "s", KeyCode.S }, { "a", KeyCode.A }, { "d", KeyCode.D }
+	};
+
+	/// <summary>
+	/// The argument counts a command accepts and the line printed after "usage: " when it is given
+	/// another count or an argument that is not a number.
+	/// </summary>
+	class Syntax
+	{
+		public readonly string text;
+		public readonly int[] counts;
+
+		public Syntax(string text, params int[] counts)
+		{
+			this.text = text;
+			this.counts = counts;
+		}
+	}
+
+	/// <summary>
+	/// Every accepted first word except the keys, which take no arguments. Optional arguments are
+	/// in brackets: tap, swipe and drag take no offset or a dx dy pair, recenter and scroll fall
+	/// back to 0, and wait needs its seconds.
+	/// </summary>
+	static readonly Dictionary<string, Syntax> syntax = new Dictionary<string, Syntax>
+	{
+		{ "tap", new Syntax("tap [dx dy]", 0, 2) },
+		{ "swipe", new Syntax("swipe [dx dy]", 0, 2) },
+		{ "drag", new Syntax("drag [dx dy]", 0, 2) },
+		{ "release", new Syntax("release", 0) },
+		{ "play", new Syntax("play", 0) },
+		{ "recenter", new Syntax("recenter [id]", 0, 1) },
+		{ "scroll", new Syntax("scroll [index]", 0, 1) },
+		{ "blur", new Syntax("blur", 0) },
+		{ "focus", new Syntax("focus", 0) },
+		{ "pause", new Syntax("pause", 0) },
+		{ "again", new Syntax("again", 0) },
+		{ "rotate", new Syntax("rotate", 0) },
+		{ "wait", new Syntax("wait seconds", 1) }
 	};
 
 	public static void Main()
@@ -52,7 +93,8 @@
 			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0)
 			{
-				Console.WriteLine(Command(words) ? "" : Help);
+				string rejected = Command(words);
+				Console.WriteLine(rejected ?? "");
 				Show();
 			}
 		}
@@ -69,21 +111,58 @@
 		Ngui.inst.GamePanel.gameObject.SendMessage("OnPress", pressed);
 	}
 
-	static bool Command(string[] words)
-	{
+	/// <summary>
+	/// Reads a number written with a dot as decimal point whatever the machine's culture; false
+	/// for anything else, including thousands separators, NaN and infinities.
+	/// </summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Carries out one command and runs the engine after it. Returns null when the line is
+	/// accepted, otherwise the text to print instead: the help for an unknown first word, or the
+	/// command's usage when its arguments do not fit. A rejected line touches neither the game
+	/// nor the engine.
+	/// </summary>
+	static string Command(string[] words)
+	{
+		Syntax form;
+		if (!syntax.TryGetValue(words[0], out form))
+		{
+			if (!keys.ContainsKey(words[0]))
+			{
+				return Help;
+			}
+			form = new Syntax(words[0], 0);
+		}
+		if (Array.IndexOf(form.counts, words.Length - 1) < 0)
+		{
+			return "usage: " + form.text;
+		}
+		float[] args = new float[words.Length - 1];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (!TryNumber(words[i + 1], out args[i]))
+			{
+				return "usage: " + form.text;
+			}
+		}
 		float seconds = 0.5f;
-		// Parsed before the switch for every command: with three or more words, words 1 and 2
-		// become an x, y offset, so "swipe 100 -50" releases at (640, 910, 0).
-		Vector3 offset = words.Length > 2 ? new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0) : Vector3.zero;
+		// Only tap, swipe and drag accept two arguments, which become an x, y offset, so
+		// "swipe 100 -50" releases at (640, 910, 0).
+		Vector3 offset = args.Length == 2 ? new Vector3(args[0], args[1], 0) : Vector3.zero;
 		// The first argument truncated toward zero, so "scroll 2.7" selects index 2; 0 when there
 		// is no argument.
-		int number = words.Length > 1 ? (int)float.Parse(words[1]) : 0;
+		int number = args.Length == 1 ? (int)args[0] : 0;
 		switch (words[0])
 		{
 			case "tap":
 			case "swipe":
-				// Press and release one engine step apart; tap has no offset, so it releases where
-				// it pressed.
+				// Press and release one engine step apart; without numbers there is no offset, so
+				// it releases where it pressed.
 				Touch(true, centre);
 				Engine.Step();
 				Touch(false, centre + offset);
@@ -126,18 +205,15 @@
 			case "wait":
 				// Only this command changes how long the engine runs afterwards; every other
 				// accepted command runs half a second.
-				seconds = float.Parse(words[1]);
+				seconds = args[0];
 				break;
 			default:
-				if (!keys.ContainsKey(words[0]))
-				{
-					return false;
-				}
+				// Only the key words reach here; the lookup above has rejected every other word.
 				Engine.KeyUp(keys[words[0]]);
 				break;
 		}
 		Engine.Run(seconds);
-		return true;
+		return null;
 	}
 
 	static void Show()
